In TCP mode the receiver only accepts reads of exactly 30, 60, 90 or 120 bytes. TCP does not preserve message boundaries, so a packet that arrives in two pieces, or a longer burst, is silently lost. A backlog can also be decoded out of order, and a slot can be decoded while it is still being filled.

Every complete 30-byte packet should be decoded whatever the read sizes, in arrival order, as exactly 30 bytes. Leftovers from a stalled or rebuilt link must not corrupt later packets. When 20 packets are already waiting, new ones may still be dropped.

The receive path treats the result of one `Stream.Read` as if it were one message. After a read, four separate tests compare `b` with 30, 60, 90 and 120, and each copies 30-byte sections into slots. There is no other branch, so any other value of `b` falls through and the bytes are gone. The link still looks healthy, because `timeLeft` goes back to 2 whenever data is available, whether or not any of it is kept.

That assumption does not hold for TCP, which delivers a byte stream and promises nothing about where a read ends. Suppose the base sends two packets and they arrive as 45 bytes and then 15. Under the present lines neither 45 nor 15 matches, so both packets vanish although every byte arrived. With the new code the first read completes one packet and holds 15 bytes, and the second read supplies the other 15, so two packets are queued.

Long reads fail the same way. A read of 150 bytes is five whole packets, yet 150 is not among the accepted values and all five are dropped. I could add another copied section for 150, but that only moves the limit and does nothing for split packets. Carrying the unfinished packet from one read to the next covers every length with one short loop, and the four nearly identical blocks go away.

The slot handling has its own problem with order. The reader takes the first free slot, and the main thread takes the lowest-indexed busy one. Say slots 0, 1 and 2 hold packets A, B and C. One tick decodes A and frees slot 0, then D arrives and lands in slot 0, so the next tick decodes D ahead of B and C. For status and statistics that means older data can be applied after newer data. Repeated counters are skipped downstream, and that check also makes more sense on packets in the order they came.

There is also a race on the busy flag. The reader sets `zanatBufRxData[i]` to true before it copies any bytes, so the main thread may pick the slot up half filled. In the other direction, the main thread clears the flag before copying the slot out, so the reader may start overwriting it. Joining the stream correctly would be worth little if the finished packet could still be torn at the hand-over, so I want to fix both together.

I replace the flags with a circular queue described by two numbers: the oldest slot, `firstSlotRx`, and the number in use, `zanatoSlotRx`. The reader writes to the oldest index plus the count, modulo 20, and the main thread reads from the oldest index. In the example above D goes to slot 3, and the decoding order is A, B, C, D. Both sides work under a lock on `bufRxData`, which is held only for a 30-byte copy.

I prefer a count to separate read and write indices because the reader publishes a packet with a single step, the increment of `zanatoSlotRx` after the copy. The reader thread can be aborted when the link is torn down. If that happens during the copy, the count has not moved and the half-written slot is simply reused. A flag plus a write index would be two updates that could get out of step.

Decoding stays outside the lock. `TickTimerObrabBuf` copies the oldest packet into its own array, advances the queue, releases the lock and only then calls `DecodeBufRadioBase`. The reader is therefore never held up by decoder work, and a decoder that throws does not leave the same packet at the head of the queue, which matches today, when the slot is freed before the call. It is still at most one packet per 0.02 s tick, and `firstRxDataOk` is still set after the decoder returns.

The length passed to the decoder changes in one case. Today each slot records the whole read length, so a 90-byte read gives three packets that each claim 90 bytes, of which only the first 30 were copied from that read. Afterwards every packet from TCP is a 30-byte array with length 30. A single 30-byte read already produces exactly that, so the decoders should cope, since anything indexing past 29 would already fail on the ordinary case. With one fixed length, `lenRxBufData` has no purpose and the slot row can be 30 wide instead of 512.

Keeping a partial packet introduces a risk the present code avoids by throwing odd reads away: a leftover can shift everything after it. If a link dies with 15 bytes held and the new link starts with a full packet, the first assembled packet would be half old and half new. So `createTcpClient` sets `tekLenPacketRx` to 0 before the threads start. Complete packets already queued stay there, since they are valid and were received in order.

A stall on a live link needs the same care. While a partial packet is held and no data is available, the reader counts its passes, and after 50 of them in a row it discards the partial. Each pass sleeps 10 ms, so that is at least half a second. A much shorter limit could throw away a good packet whose second half is merely delayed by a retransmission on a wireless network. Any read resets the count.

This does not recover from every misalignment. If the base ever sends something that is not a multiple of 30 bytes and then keeps talking without a pause, the boundaries stay shifted until a gap or a reconnect. I considered checking the first byte against the known codes and sliding forward until one fits, but ordinary data bytes can have the same values, and that could lock onto a wrong boundary. The accepted sizes strongly suggest that the base sends only 30-byte packets, though that still has to be checked against its firmware.

The overflow rule stays as it is: with all 20 slots in use, an arriving packet is dropped and the waiting ones are kept. It can be reached from a single read now, since 660 bytes arriving at an empty queue hold 22 packets and the last two are lost if the main thread drains nothing meanwhile. Today that whole read would be discarded. Dropped packets still count as consumed, so the boundary of the next one remains correct. The loop in `Start` that clears the flags goes as well, along with the field `i` that served it, because an empty queue is the default state of the new counters.

Tests should feed the same packets cut at different points and expect identical decoding: 30, 45 then 15, 150 at once, and one byte at a time. One case should fill the queue, drain one packet, add another and check the order. Others should hold 15 bytes across a reconnect and across a pause of well over half a second, and check that the following whole packet comes out intact. Commands sent through `AddDataToBase` are a separate path, and the callers that pass it 38-byte arrays need nothing new.

@@ -1,7 +1,7 @@
 /*
  * Connects the program to a base over TCP, or, when gl.variantUdp is set, through a separate UDP
- * script. In TCP mode a reader thread splits each read of 30, 60, 90 or 120 bytes into 30-byte
- * packets held in a 20-slot pool. Update drains one slot every 0.02 s into DecodeBufRadioBase,
+ * script. In TCP mode a reader thread joins the incoming reads into one stream and cuts it into
+ * 30-byte packets held in a 20-slot queue. Update drains the oldest slot every 0.02 s into DecodeBufRadioBase,
  * which skips repeated counters and picks the statistics, status, configuration or IR decoder by
  * the first byte. Outgoing commands go through AddDataToBase into a 50-slot queue held in gl.
  * SendBufToBase sends one every 0.05 s through Write, which feeds a locked queue drained by a
@@ -58,7 +58,6 @@
 
 	private bool connectToAP;
 	private string IpAdress;
-	private byte i;
 
 	/// <summary>
 	/// Copy of the last sent frame, holding at most 64 bytes.
@@ -66,13 +65,23 @@
 	private byte[] bufSendOheredLast = new byte[64];
 
 	/// <summary>
-	/// Receive pool of 20 slots of up to 512 bytes each. Reading fills free slots on its own thread
-	/// and TickTimerObrabBuf empties them on the main thread, with the busy flag here marking which
-	/// side owns a slot.
-	/// </summary>
-	private bool[] zanatBufRxData = new bool[20];
-	private int[] lenRxBufData = new int[20];
-	private byte[,] bufRxData = new byte[20,512];
+	/// Circular receive queue of 20 slots, one 30-byte packet each. The reader thread adds packets
+	/// after the last occupied slot and TickTimerObrabBuf takes them from firstSlotRx on the main
+	/// thread. The slots and both counters are touched only under a lock on bufRxData.
+	/// </summary>
+	private const int lenPacketRx = 30;
+	private const int kolSlotRx = 20;
+	private byte[,] bufRxData = new byte[kolSlotRx,lenPacketRx];
+	private int firstSlotRx;
+	private int zanatoSlotRx;
+
+	/// <summary>
+	/// Packet being assembled by the reader thread: tekLenPacketRx bytes of it have arrived, and
+	/// pauzaRx counts the passes without data since the last read.
+	/// </summary>
+	private byte[] bufPacketRx = new byte[lenPacketRx];
+	private int tekLenPacketRx;
+	private int pauzaRx;
 	private float timeRxBuf = 0.02f;
 
 	private ScriptDecodeStatistic ScriptDecodeStatistic;
@@ -128,9 +137,6 @@
 
 		if(!gl.variantUdp)
 		{
-			for(i=0;i<20;i++)
-			zanatBufRxData[i]=false;
-
 			connectToAP = CheckConnectToAP();
 
 			if(connectToAP)
@@ -193,6 +199,8 @@
 		// here.
 		ProhTime = DateTime.Now;
         Stream = Connection.GetStream();
+        // The beginning of a packet from the previous link must not be joined to the new stream.
+        tekLenPacketRx = 0;
         // Set before the threads start so that their loops do not exit on the first check.
         Running = true;
 
@@ -226,49 +234,99 @@
 	}
 
 	/// <summary>
-	/// Every 0.02 s hands at most one filled slot, the lowest-indexed one, to DecodeBufRadioBase
-	/// and frees it; the return after the first hit limits each tick to a single packet.
+	/// Every 0.02 s takes at most one packet, the oldest one, out of the receive queue and hands it
+	/// to DecodeBufRadioBase.
 	/// </summary>
 	private void TickTimerObrabBuf()
 	{
-		byte i;
 		byte x;
-
-		byte[] b = new byte[512];
+		bool flag = false;
+
+		byte[] b = new byte[lenPacketRx];
 
 		timeRxBuf -= Time.deltaTime;
 		if ( timeRxBuf < 0) 
 		{
 			timeRxBuf = 0.02f;
 
-			for(i=0;i<20;i++)
-			{
-				if(zanatBufRxData[i])
+			lock (bufRxData)
+			{
+				if(zanatoSlotRx > 0)
 				{
-					zanatBufRxData[i]=false;
-					// The scratch buffer is resized to the stored length, so the decoder gets
-					// exactly that many bytes from the slot row.
-					Array.Resize(ref b,lenRxBufData[i]);
-					for(x=0;x<lenRxBufData[i];x++)
+					for(x=0;x<lenPacketRx;x++)
 					{
-						b[x] = bufRxData[i,x];
+						b[x] = bufRxData[firstSlotRx,x];
 					}
-					DecodeBufRadioBase(b,(byte)lenRxBufData[i]);
-
-					// Set after the first decoded packet. From then on DecodeBufRadioBase records
-					// counters and SendBufToBase stops sending poll code 3.
-					firstRxDataOk = true;
-					return;
+
+					firstSlotRx = (firstSlotRx + 1) % kolSlotRx;
+					zanatoSlotRx--;
+					flag = true;
 				}
 			}
 
+			// Decoding runs outside the lock, so it does not hold up the reader thread.
+			if(flag)
+			{
+				DecodeBufRadioBase(b,(byte)lenPacketRx);
+
+				// Set after the first decoded packet. From then on DecodeBufRadioBase records
+				// counters and SendBufToBase stops sending poll code 3.
+				firstRxDataOk = true;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Appends the first b bytes of ReadBuffer to the packet being assembled and queues it each
+	/// time it reaches 30 bytes. Example: reads of 45 and 15 bytes give two packets.
+	/// </summary>
+	private void SplitRxStream(int b)
+	{
+		int x;
+
+		for(x=0;x<b;x++)
+		{
+			bufPacketRx[tekLenPacketRx] = ReadBuffer[x];
+			tekLenPacketRx++;
+
+			if(tekLenPacketRx == lenPacketRx)
+			{
+				AddPacketToRxBuf();
+				tekLenPacketRx = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the assembled packet into the slot after the last occupied one; if all 20 slots are
+	/// busy the packet is dropped.
+	/// </summary>
+	private void AddPacketToRxBuf()
+	{
+		int slot;
+		int x;
+
+		lock (bufRxData)
+		{
+			if(zanatoSlotRx == kolSlotRx)
+				return;
+
+			slot = (firstSlotRx + zanatoSlotRx) % kolSlotRx;
+
+			for(x=0;x<lenPacketRx;x++)
+			{
+				bufRxData[slot,x] = bufPacketRx[x];
+			}
+
+			// Counted only after the copy, so an aborted reader leaves no half-filled slot.
+			zanatoSlotRx++;
 		}
 	}
 
     /// <summary>
-    /// A read of 30, 60, 90 or 120 bytes is split into 30-byte packets, each placed in the first
-    /// free slot. Reads of other lengths are dropped, and so is any packet that finds all 20 slots
-    /// busy.
+    /// Reads whatever has arrived and passes it to SplitRxStream, so the size of a single read does
+    /// not matter.
     /// </summary>
     private void Reading()
     {
@@ -280,174 +338,16 @@
 
                 int b = Stream.Read(ReadBuffer, 0, ReadBufferSize);
 
-				byte i;
-				byte x;
-
-
-				if(b==30)
-				{
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=0;x<b;x++)
-							{
-								bufRxData[i,x] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-				}
-
-				if(b==60)
-				{
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							// Each slot records the whole read length b as its length; for a
-							// 90-byte read, three slots each get 30 bytes of data and a length of
-							// 90.
-							lenRxBufData[i]= b;
-
-							for(x=0;x<30;x++)
-							{
-								bufRxData[i,x] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=30;x<60;x++)
-							{
-								bufRxData[i,x-30] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-				}
-
-				if(b==90)
-				{
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=0;x<30;x++)
-							{
-								bufRxData[i,x] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=30;x<60;x++)
-							{
-								bufRxData[i,x-30] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=60;x<90;x++)
-							{
-								bufRxData[i,x-60] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-				}
-
-				if(b==120)
-				{
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=0;x<30;x++)
-							{
-								bufRxData[i,x] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=30;x<60;x++)
-							{
-								bufRxData[i,x-30] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=60;x<90;x++)
-							{
-								bufRxData[i,x-60] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-
-					for(i=0;i<20;i++)
-					{
-						if(zanatBufRxData[i]==false)
-						{
-							zanatBufRxData[i]=true;
-							lenRxBufData[i]= b;
-
-							for(x=90;x<120;x++)
-							{
-								bufRxData[i,x-90] = ReadBuffer[x];
-							}
-							break;
-						}
-					}	
-				}
+				pauzaRx = 0;
+				SplitRxStream(b);
+            }
+            else if (tekLenPacketRx > 0)
+            {
+				// After 50 passes of 10 ms without data the rest of the packet is not expected any
+				// more, and the next read starts a new packet.
+				pauzaRx++;
+				if(pauzaRx >= 50)
+					tekLenPacketRx = 0;
             }
 
 
